The blocking firm position-totals query returns its rows but never records them in the shared firm position collection. Only the thread-pool query does that. A caller who needs the stored totals refreshed right away has to choose the asynchronous route or fill the collection itself. The blocking query should offer to store its results the same way, while existing callers keep today's behaviour.

Today QueryFirmHoldSumBySync calls QueryFirmHoldSumInfo and hands the list straight back. Any exception is logged and turned into an empty list. QueryFirmHoldSumInfoState, the pool-thread path, does more. When the list is not null, it builds a dictionary keyed by CommodityID, passes it to FirmHoldSumCollectionHandle.FirmHoldSumCollectionAdd, and then invokes the callback. So a caller on a thread that can afford to block still cannot refresh the stored collection. It has to go through the asynchronous path and a callback, or copy the dictionary-building loop itself. The file's header comment states this split outright.

I want the blocking method to take an optional flag, saveToCollection, that defaults to false. Existing calls with no arguments compile and behave exactly as before. A separate stored-and-blocking method would duplicate the query and the error handling, and always storing would quietly change what current callers get. The dictionary-and-store logic currently sits inline in QueryFirmHoldSumInfoState, so I move it into a private helper, SaveFirmHoldSumCollection. The async path calls the helper unconditionally. The sync path calls it only when the flag is set. Both paths then store the same way, with the same keying and the same null handling.

The helper returns early on a null list. QueryFirmHoldSumInfo produces null only when ResultList.FirmHoldSumList is null, and in that case the async path still passes null to the callback, as it does now. A repeated CommodityID makes Dictionary.Add throw inside the helper. Because Dictionary.Add throws before the helper calls the handle, nothing is stored. In the async path the exception reaches the existing catch, so the callback is skipped, which matches today. In the sync path with the flag set, the same exception falls into the sync catch, which logs it and returns an empty list. That stays consistent with that method's promise that no exception reaches the caller. With the flag off, duplicates are returned untouched, as now. On a failed query, QueryFirmHoldSumInfo returns an empty list, so storing with the flag set calls FirmHoldSumCollectionAdd with an empty dictionary. The async path already does exactly this.

Take a response with rows for CommodityID "CU" and "AL". Currently QueryFirmHoldSumBySync() returns both rows and the collection is not touched. QueryFirmHoldSumBySync() without arguments still behaves that way. QueryFirmHoldSumBySync(true) returns the same two rows, and the handle also receives a dictionary with keys "CU" and "AL". Now take a response with "CU" twice. QueryFirmHoldSumBySync() still returns both rows, while QueryFirmHoldSumBySync(true) logs the duplicate-key error, stores nothing, and returns an empty list.

Tests should cover four cases. The default call leaves the collection untouched. The flagged call stores every row under its CommodityID. A duplicate key under the flag yields an empty list with nothing stored. The async path still stores and then calls back as before. The header comment must change too, because it currently claims only the asynchronous path stores results.

@@ -2,9 +2,10 @@
  * Queries the current user's firm-level position totals from the trading server, either blocking
  * or on a thread-pool thread. Both paths build the request in QueryFirmHoldSumInfo from the
  * logged-in user's ID and session ID and send it through ReactMemoryData's ReactCommunicate. A
- * missing response or a negative return code is logged and becomes an empty list. Only the
- * asynchronous path stores the results, keyed by CommodityID, through FirmHoldSumCollectionHandle,
- * and then it invokes the caller's callback.
+ * missing response or a negative return code is logged and becomes an empty list. The
+ * asynchronous path always stores the results, keyed by CommodityID, through
+ * FirmHoldSumCollectionHandle, and then it invokes the caller's callback. The blocking path
+ * stores them the same way only when the caller asks for it.
  */
 using CommunicateInterface.Zenvovel.Interface;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -30,14 +31,20 @@
         /// <summary>
         /// 会员持仓合计同步方法 
         /// </summary>
+        /// <param name="saveToCollection">是否将查询结果保存到会员持仓合计集合</param>
         /// <returns>会员持仓【FirmHoldSumCollectionVO】</returns>
-        public List<FirmHoldSumCollectionVO> QueryFirmHoldSumBySync()
+        public List<FirmHoldSumCollectionVO> QueryFirmHoldSumBySync(bool saveToCollection = false)
         {
             try
             {
-                // Any exception, including a missing user or a missing ResultList, is logged and
-                // replaced with an empty list, so no exception reaches the caller.
+                // Any exception, including a missing user, a missing ResultList or, when storing,
+                // a repeated CommodityID, is logged and replaced with an empty list, so no
+                // exception reaches the caller.
                 List<FirmHoldSumCollectionVO> details = QueryFirmHoldSumInfo();
+                if (saveToCollection)
+                {
+                    SaveFirmHoldSumCollection(details);
+                }
                 return details;
             }
             catch(Exception ex)
@@ -80,19 +87,9 @@
                 WaitCallStateVO state = (WaitCallStateVO)o;
                 List<FirmHoldSumCollectionVO> details = QueryFirmHoldSumInfo();
                 // details can be null only when the server's FirmHoldSumList is null. In that case
-                // nothing is stored, but the callback still receives null.
-                if (details != null)
-                {
-                    Dictionary<string, FirmHoldSumCollectionVO> firmHoldSumDetails = new Dictionary<string, FirmHoldSumCollectionVO>();
-                    for (int i = 0; i < details.Count; i++)
-                    {
-                        FirmHoldSumCollectionVO firmHoldSumDetail = details[i];
-                        // Dictionary.Add throws on a repeated CommodityID. That exception is
-                        // caught below, so nothing is stored and the callback is not invoked.
-                        firmHoldSumDetails.Add(firmHoldSumDetail.CommodityID, firmHoldSumDetail);
-                    }
-                    FirmHoldSumCollectionHandle.FirmHoldSumCollectionAdd(firmHoldSumDetails);
-                }
+                // nothing is stored, but the callback still receives null. A repeated CommodityID
+                // throws, which is caught below, so nothing is stored and the callback is not invoked.
+                SaveFirmHoldSumCollection(details);
 
                 // The callback receives the list, not the dictionary. An empty list can mean
                 // either no positions or a failed query, and the caller cannot tell which from the
@@ -103,6 +100,28 @@
             {
                 ReactMemoryData.GetInstance().ReactLogger.Error(ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// 保存会员持仓合计到集合
+        /// </summary>
+        /// <param name="details">会员持仓【FirmHoldSumCollectionVO】</param>
+        private void SaveFirmHoldSumCollection(List<FirmHoldSumCollectionVO> details)
+        {
+            if (details == null)
+            {
+                return;
+            }
+
+            Dictionary<string, FirmHoldSumCollectionVO> firmHoldSumDetails = new Dictionary<string, FirmHoldSumCollectionVO>();
+            for (int i = 0; i < details.Count; i++)
+            {
+                FirmHoldSumCollectionVO firmHoldSumDetail = details[i];
+                // Dictionary.Add throws on a repeated CommodityID before anything is stored; the
+                // calling method's catch handles it.
+                firmHoldSumDetails.Add(firmHoldSumDetail.CommodityID, firmHoldSumDetail);
+            }
+            FirmHoldSumCollectionHandle.FirmHoldSumCollectionAdd(firmHoldSumDetails);
         }
 
         /// <summary>
